When a control-data selection message of the Demo07 kind is created from a list of selection queries, a query that occurs twice in that list is recorded twice. Pin tuples have the same problem: a tuple that the caller supplies twice is passed on twice. The evidence then refers back to one selection or one pin several times, which overstates what was found. Each distinct query and each distinct pin tuple should be recorded once per message, in the order of first appearance. Pins that differ only in their control data kind must stay separate.

Both overloads that take a query list pass it straight through: `selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add)` makes one entry per string, whatever the list already holds. The comment in the second overload says as much, since each string becomes a separate entry in enumeration order. The overload with complete pin tuples treats its pins the same way, calling `BackReferencePins.PinPositions.Add(a)` for every tuple. Nothing in between asks whether the same value has already been recorded.

That is wrong for what the message is for. A back-reference says which selection or which pin the evidence points at, and pointing at it a second time adds no information. A caller that gathers queries while walking over several cells can easily meet the same selection more than once, and whatever reads the message afterwards probably highlights or counts the repeats. I infer that use from the names, so it is worth checking against the consumers, but the repeated entries themselves follow directly from these lines.

Take the query list "A1", "B1", "A1". Today `SelectionQueries` receives three additions: "A1", "B1", "A1". With the new lines it receives two, "A1" and "B1", in that order. For pins, take (3, 5, null), (4, 5, null), (3, 5, null). Today `Add` is called three times; afterwards it is called twice, with (3, 5, null) and then (4, 5, null). The header comment speaks of a pin list, so I expect the third call to leave a real repeat there today. If the container turns out to reject repeats by itself, the filter on pins is merely harmless.

I put the filtering into two small private methods, one for queries and one for pins, each with a local `HashSet` that remembers what has been added. `HashSet.Add` returns false for a known value, so one condition decides whether an element goes on to the message. Two overloads need the query filter, and sharing it keeps them from drifting apart. The pin filter has a single user, but keeping it beside the other makes the common rule easy to see.

I considered asking the target collections whether they already contain the value, but that relies on a member these lines never use and searches the whole collection for every element. `Distinct` from LINQ would be shorter, but its documentation does not promise an order, and the order of first appearance is something I want to state outright. Keeping the existing `ForEach` extension for the walk also means a null query list still reaches the same call as before, so I am not altering how that mistake surfaces.

Equality needs care. Strings compare exactly, so "A1" and "a1" remain two queries, as do two queries that differ only in spacing; I have no grounds for treating them as the same selection. Tuples compare all three elements, so (3, 5, null) and (3, 5, some kind) remain two pins. That matters because the third element is information the caller supplied on purpose. `ControlDataKind` is probably an enumeration, which compares by value; that should be confirmed.

The null branch for pins stays as it is: a null sequence still clears the pin list. An empty sequence still adds nothing. The single-position case that the header describes has one pin to record, so there is nothing to filter there. The filter only looks at the sequence it is given, not at entries the collections might already hold, which are probably none in a freshly constructed message. Two comments become inaccurate, the one about separate entries and the one about copying tuple by tuple, so both are reworded, and the header gains the rule about repeats.

A test should build a message from "A1", "B1", "A1" through each list overload and expect exactly "A1" then "B1". For pins it should pass a repeated tuple together with one that differs only in its kind, and expect the repeat gone and both kinds present in order. A list without any repeats should come through unchanged, and a null pin sequence should still give an empty pin list.

@@ -4,7 +4,8 @@
  * development text onto the EvidenceMessage base. The first overload takes one query and an
  * optional single position. The second takes a query list and a required position, and the third
  * takes a query list and complete pin tuples. Single positions always enter the pin list with a
- * null third element.
+ * null third element. Queries and pin tuples that occur more than once in a sequence are recorded
+ * only once, at the place of their first occurrence.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -55,9 +56,9 @@
 
             DevelopmentMessage = "NFMK-Demo 7: Selektion in den Steuerspalten (dev)";
             Context = new(context);
-            // Each string from selectionQueryList becomes a separate entry in SelectionQueries, in
-            // enumeration order.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Each distinct string from selectionQueryList becomes one entry in SelectionQueries,
+            // in the order of first occurrence.
+            AddDistinctSelectionQueries(selectionQueryList);
         }
 
         public PER_Demo07_SelectionInControlDataAreaMessage(object context,
@@ -67,13 +68,12 @@
         {
             DevelopmentMessage = "NFMK-Demo 7: Selektion in den Steuerspalten (dev)";
             Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-            // A non-null sequence is copied tuple by tuple, keeping whatever ControlDataKind each
-            // tuple carries.
+            AddDistinctSelectionQueries(selectionQueryList);
+            // The distinct tuples of a non-null sequence are copied, keeping whatever
+            // ControlDataKind each tuple carries.
             if (pinPositions != null)
             {
-                pinPositions.ForEach(
-                    a => BackReferencePins.PinPositions.Add(a));
+                AddDistinctPinPositions(pinPositions);
             }
             else
             {
@@ -81,5 +81,37 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Records each query once. Queries are compared exactly, including case and spacing.
+        /// </summary>
+        private void AddDistinctSelectionQueries(IEnumerable<string> selectionQueryList)
+        {
+            var knownQueries = new HashSet<string>();
+            selectionQueryList.ForEach(query =>
+            {
+                if (knownQueries.Add(query))
+                {
+                    BackReferenceStateSelections.SelectionQueries.Add(query);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records each pin tuple once. Tuples that differ only in their ControlDataKind are
+        /// different pins.
+        /// </summary>
+        private void AddDistinctPinPositions(
+            IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions)
+        {
+            var knownPins = new HashSet<(uint?, uint, ControlDataKind?)>();
+            pinPositions.ForEach(pin =>
+            {
+                if (knownPins.Add(pin))
+                {
+                    BackReferencePins.PinPositions.Add(pin);
+                }
+            });
+        }
     }
 }
